Recolouring a measured deviation map gives correct statistics only if the result object and the map lists arrive untouched. The counters for good, warn, bad, inside, missing and far points carry on from whatever they held, while the kept-point count and the means depend on how long the map lists already are. Reusing a result therefore yields figures that contradict each other. We want the overall and per-element statistics to describe exactly the points handed in, every time. Drawn points should still be appended to the map lists, and a first run on an empty result should give today's figures.

The statistics are gathered in three different ways today. The minimum and maximum on result are put back to their extremes before the loop, the sums live in local variables, and Good, Warn, Bad and Inside are incremented directly on result with nothing setting them to zero first. The header comment says so outright: the counters are incremented, not reset. So one half of the figures describes this call and the other half describes this call plus whatever came before.

PointsKept makes it worse, because it is not counted at all. It is derived as mapColours.Count minus result.FarShown minus result.Missing, so it trusts that the colour list was empty and that both counters were zero on entry. MeanMm and MeanAbsMm then divide local sums by that derived number, and the rule that zeroes MinMm and MaxMm tests it too. One stale counter is enough to spoil four other figures.

Take deviations of 2 and -3, both falling in band 0. On a clean result that gives Good 2, Inside 1, PointsKept 2 and MeanMm -0.5. Run it again on the same result with emptied lists, and the present lines give Good 4 and Inside 2 beside a PointsKept of 2. If the lists are not emptied either, PointsKept becomes 4 and the mean drops to -0.25, since the sum still covers only two points. With the new lines all of these runs end at Good 2, Inside 1, PointsKept 2 and a mean of -0.5.

Missing mode shows a nastier version. With one NaN and one deviation of 2, the first run gives Missing 1 and PointsKept 1. A second run on the same result with fresh lists has Missing at 2 against two drawn points, so PointsKept is 0, and the minimum, maximum and means are all forced to 0 although a point was measured. Starting Missing from zero and counting measured points directly gives PointsKept 1 with MinMm, MaxMm and MeanMm all at 2, however often it is repeated.

The smallest cure would be to zero six counters at the top. That fixes the counters but leaves PointsKept hanging on the length of a list that this method only appends to. It also leaves the same bookkeeping written out twice, once for the whole map and once per element, with the per-element sums kept in an array beside the objects they belong to. I would rather have one small accumulator, Tally, whose Add takes a deviation and its band, and use one instance for the map and one for each element. The figures are then copied out once at the end, and PointsKept is simply the number of measured points that were added.

The two sets of figures are not quite the same, and that has to survive. For the whole map MaxMm is the ordinary maximum, whereas for an element it is the signed deviation of largest size, so -7 replaces +5 and +5 does not replace -7. Tally therefore keeps both, MaxMm and LargestMm, and the element's MaxMm is filled from LargestMm. I keep LargestMm as a float because that is the type of the deviation it stores, so nothing is converted on the way in.

Missing and FarShown stay as counters on result, because those points have no deviation and have no place in a Tally. They only need to start at zero, which I do next to setting the mode. I am not clearing the four map lists. Appending to them is what the method promises, and a caller might want to build one map out of several passes. The statistics just stop depending on what the lists already contain.

The per-element list is still made of new ElementDeviation objects carrying the identity fields, now paired with their tallies by position, so the objects in AllElements are not written to. Elements without a point are filtered out before the sort, and the order by GoodPercent and then by size of MaxMm is as it was. GoodPercent is probably worked out from Good and Points, both of which are set when the object is made. An index outside the element range still counts towards the map and towards no element.

For callers, the method keeps its signature and the order of its arguments. The call I know of passes the request, the arrays, the result and the four lists, and it goes on working as it stands. What could be noticed is that counters already on result are now overwritten instead of added to. I should still check that nobody fills them beforehand on purpose, though with today's subtraction a preset Missing or FarShown would already give a wrong PointsKept.

A test should run the same input twice on one result, once with fresh lists and once with the lists left full, and expect identical statistics both times while the full lists grow. It should include a missing-mode case with a NaN, since that is where the kept count collapses to zero. A case with an element holding +5 and -7 should pin its MaxMm at -7 while the map's MaxMm is 5, and an input with no measured point should still give 0 for minimum, maximum and both means.

@@ -3,8 +3,8 @@
  * the points. A point with a deviation is put in a band and counted into the overall and
  * per-element totals, then coloured by band or by the heat scale. A NaN point is drawn in the
  * missing colour, drawn in the far colour, or dropped. Each drawn point is appended to all four
- * map lists together, so index i means the same point in each. The counters on result are
- * incremented here, not reset.
+ * map lists together, so index i means the same point in each. The statistics on result are
+ * set for these points alone, whatever result and the lists held before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,36 @@
     /// </summary>
     internal static class DeviationColours
     {
+        /// <summary>Running figures over measured points, for the whole map or for one element.</summary>
+        private sealed class Tally
+        {
+            internal int Points, Good, Warn, Bad, Inside;
+            internal double Sum, SumAbs, MinMm = double.MaxValue, MaxMm = double.MinValue;
+            // The signed deviation of largest size: -7 replaces +5, and +5 does not replace -7.
+            internal float LargestMm;
+
+            internal void Add(float mm, int band)
+            {
+                Points++; Sum += mm; SumAbs += Math.Abs(mm);
+                if (band == 0) Good++; else if (band == 1) Warn++; else Bad++;
+                if (mm < 0) Inside++;
+                MinMm = Math.Min(MinMm, mm); MaxMm = Math.Max(MaxMm, mm);
+                if (Math.Abs(mm) > Math.Abs(LargestMm)) LargestMm = mm;
+            }
+        }
+
         /// <summary>Positions relative to the map's origin, deviations in millimetres (NaN: no model near), element indices into result.AllElements.</summary>
         internal static void Apply(DeviationRequest request, float[] positions, float[] deviations, int[] elementIndex, DeviationResult result,
             List<float> mapPoints, List<int> mapColours, List<float> mapDeviations, List<int> mapElements)
         {
             bool missingMode = request.Mode == DeviationMode.Missing;
             int[] bandColours = { request.GoodColour, request.WarnColour, request.BadColour };
-            // Fresh copies carry only the identity fields, so per-element figures are rebuilt
-            // rather than added to old ones; MinMm starts at double.MaxValue so the first point
-            // sets it.
-            var perElement = (result.AllElements ?? new List<ElementDeviation>())
-                .Select(e => new ElementDeviation { Id = e.Id, UniqueId = e.UniqueId, Category = e.Category, Type = e.Type, MinMm = double.MaxValue }).ToList();
-            // Running deviation sums, parallel to perElement by index, turned into means once all
-            // points are read.
-            var sums = new double[perElement.Count];
-            double sum = 0, sumAbs = 0;
+            // One tally for the whole map and one per element, parallel to elements by index.
+            var elements = result.AllElements ?? new List<ElementDeviation>();
+            var overall = new Tally();
+            var tallies = elements.Select(e => new Tally()).ToList();
             result.Mode = request.Mode;
-            result.MinMm = double.MaxValue; result.MaxMm = double.MinValue;
+            result.Missing = 0; result.FarShown = 0;
             for (int i = 0; i < deviations.Length; i++)
             {
                 float mm = deviations[i];
@@ -52,41 +65,32 @@
                 else
                 {
                     int band = DeviationMath.Band(mm, request.GoodMm, request.WarnMm);
-                    if (band == 0) result.Good++; else if (band == 1) result.Warn++; else result.Bad++;
-                    if (mm < 0) result.Inside++;
-                    sum += mm; sumAbs += Math.Abs(mm);
-                    result.MinMm = Math.Min(result.MinMm, mm); result.MaxMm = Math.Max(result.MaxMm, mm);
+                    overall.Add(mm, band);
                     colour = request.Heat ? DeviationMath.Heat(mm, request.HeatRangeMm) : bandColours[band];
                     // With no element index, no point is tied to an element and -1 is stored for
                     // it.
                     int e = elementIndex == null ? -1 : elementIndex[i];
-                    if (e >= 0 && e < perElement.Count)
-                    {
-                        ElementDeviation element = perElement[e];
-                        element.Points++; sums[e] += mm; element.MinMm = Math.Min(element.MinMm, mm);
-                        // MaxMm keeps the signed deviation of largest size: -7 replaces +5, and +5
-                        // does not replace -7.
-                        if (Math.Abs(mm) > Math.Abs(element.MaxMm)) element.MaxMm = mm;
-                        if (mm < 0) element.Inside++;
-                        if (band == 0) element.Good++; else if (band == 1) element.Warn++; else element.Bad++;
-                    }
+                    if (e >= 0 && e < tallies.Count) tallies[e].Add(mm, band);
                 }
                 // Positions hold three floats per point, so point 4 reads positions 12, 13 and 14.
                 mapPoints.Add(positions[i * 3]); mapPoints.Add(positions[i * 3 + 1]); mapPoints.Add(positions[i * 3 + 2]);
                 mapColours.Add(colour); mapDeviations.Add(mm); mapElements.Add(elementIndex == null ? -1 : elementIndex[i]);
             }
-            // Shown but unmeasured points are taken back out: 100 drawn with 10 far and 5 missing
-            // leaves 85 kept.
-            result.PointsKept = mapColours.Count - result.FarShown - result.Missing;
+            // Only measured points are tallied: 100 drawn with 10 far and 5 missing leaves 85 kept.
+            result.PointsKept = overall.Points;
+            result.Good = overall.Good; result.Warn = overall.Warn; result.Bad = overall.Bad; result.Inside = overall.Inside;
+            result.MinMm = overall.MinMm; result.MaxMm = overall.MaxMm;
             // With no point kept, MinMm and MaxMm would still hold their starting extremes, so
             // both are set to 0.
             if (result.PointsKept == 0) result.MinMm = result.MaxMm = 0;
-            result.MeanMm = result.PointsKept == 0 ? 0 : sum / result.PointsKept;
-            result.MeanAbsMm = result.PointsKept == 0 ? 0 : sumAbs / result.PointsKept;
-            for (int i = 0; i < perElement.Count; i++) if (perElement[i].Points > 0) perElement[i].MeanMm = sums[i] / perElement[i].Points;
+            result.MeanMm = result.PointsKept == 0 ? 0 : overall.Sum / result.PointsKept;
+            result.MeanAbsMm = result.PointsKept == 0 ? 0 : overall.SumAbs / result.PointsKept;
             // Worst elements first: lowest share of good points, and on a tie the one with the
             // largest deviation.
-            result.PerElement = perElement.Where(e => e.Points > 0).OrderBy(e => e.GoodPercent).ThenByDescending(e => Math.Abs(e.MaxMm)).ToList();
+            result.PerElement = elements.Zip(tallies, (e, t) => new ElementDeviation { Id = e.Id, UniqueId = e.UniqueId, Category = e.Category, Type = e.Type,
+                    Points = t.Points, Good = t.Good, Warn = t.Warn, Bad = t.Bad, Inside = t.Inside,
+                    MinMm = t.MinMm, MaxMm = t.LargestMm, MeanMm = t.Points == 0 ? 0 : t.Sum / t.Points })
+                .Where(e => e.Points > 0).OrderBy(e => e.GoodPercent).ThenByDescending(e => Math.Abs(e.MaxMm)).ToList();
             result.Elements = result.PerElement.Count;
         }
     }
